The scroll view's arrows and scrollbar images are awkward to follow. The two arrows are known only as slot 0 and slot 1, and comments have to explain which is which and warn that the order matters. The back and thumb of the bar are set up by two nearly identical runs of calls, and each arrow's visibility is spread over an if/else that differs only in true or false. Make each piece readable by its role, with shared setup stated once and visibility stated as a condition. What appears on screen and the public methods must stay the same.

The awkward part of this class is how it handles its four scroll indicator images. The back and the thumb of the bar have fields named for what they are, while the two arrows sit in _scrollArrow, an array of length two. Nothing in the type says which slot is the top one. The knowledge lives in a comment in CreateScrollArrows, which states that arrow 0 is the top arrow and arrow 1 the bottom one, and adds that Update relies on this order.

A comment like that usually marks an idiom that is working against the code. The array buys one thing, a loop that creates two images with the same texture region, size and initial hidden state. After the loop, every use is by literal index: rotation for slot 1, anchors and positions for each slot, and then SetActive calls in InitList and Update. No code that I am touching iterates over the arrows once they are built, so the array earns its keep only during construction.

The cost shows up when reading Update. To check that the right arrow hides at the top of the list, I have to remember that index 0 is the top, that the normalized y is 1 at the top, and that the if branch passes false while the else branch passes true. Swapping two digits would still compile and would show each arrow at the wrong end. A name at the point of use removes one of those three things to remember, and a direct condition removes another.

So I give the arrows two fields, _topArrow and _bottomArrow, beside the bar's existing fields. The name top matches the anchor the first arrow receives, RectTransformAnchor.Top, and bottom matches the second. The array is private, so no other class can be holding on to it. The callers I know of work with buttons, SetSelectIndex and InitList, all of which keep their names and signatures.

The shared construction still deserves to be written once, and the loop did that much well. I move its body into a private method, CreateScrollArrow, which returns a hidden 40 by 16 image taken from texture position 328, 192. CreateScrollArrows then creates the top arrow and places it, and creates the bottom arrow, turns it 180 degrees and places it. Each arrow's placement reads as one group, where today the rotation, anchor and position calls alternate between the two indices.

I consider keeping the array and replacing the literals with two index constants. That would make the call sites readable, but it would keep a container whose only purpose is to be indexed by constants, and a reader would still have to wonder whether the length can change. Two fields express the fixed pair directly, and they follow the pattern the scrollbar's back and thumb already set in this same class.

CreateScrollbar has the opposite form of the same problem: its two pieces have good names, but their setup is written out twice. Both are NinePatch images parented to transform, both use an 8 by 24 region at y 168, both have the border 0, 8, 0, 8, and both start hidden. The only value that differs is the x of the texture region, 328 for the back and 336 for the thumb. As it stands, a reader must compare six lines against six to find that out.

I fold that into CreateScrollbarPart, which takes the x as its one varying argument. I do not stretch a single helper over all four images. The arrows are Normal images with a fixed size and no border, while the bar pieces are NinePatch images with a border and no size at creation, so a common method would need a handful of parameters or a flag, and that would be harder to read than two short methods.

Creation order needs care, because these are UI images under the same parent and a later sibling is normally drawn above an earlier one. The back is created before the thumb today and stays first, so the thumb should keep drawing over it. I state that in a short comment, since two adjacent assignments look freely interchangeable. The arrows likewise keep top before bottom. Within each arrow, the calls also run in the same sequence as now: rotation where it applies, then anchor, then position.

In Update, each if/else becomes a named condition and one SetActive call. Take a long list resting at the top, with a normalized y of 1.0. Today the first test, y >= 1.0f, holds and slot 0 gets false, while y <= 0.0f fails and slot 1 gets true. With the new lines atTop is true and atBottom is false, so _topArrow gets false and _bottomArrow gets true. The screen shows only the lower arrow in both cases.

Halfway down, at 0.4, both comparisons fail, so both arrows are on before and after. If the list is dragged past its end and y becomes -0.02, atBottom is true and only the top arrow remains, again as today. I keep the original comparisons and negate their results instead of rewriting them as y < 1.0f and y > 0.0f. For ordinary numbers the two are the same, but negating preserves the present answer even for a value that is not a number, and atTop reads better than a bare inequality.

The other two places are simple. InitList hides both arrows when the view is at least as tall as the content, and the else branch of Update hides both when the content is not taller than the view. Both now name the arrows and keep passing false. I leave the outer conditions alone: they decide when scrolling applies at all, which is a separate matter from how the pieces are addressed.

The setup requirement does not relax. Today, running Update, or InitList on a list that fits the view, before CreateScrollArrows reaches an empty slot and fails on SetActive; with fields it reaches a null field and fails in the same way. I am not adding a guard, because silently skipping a missing arrow would be a change of behaviour and would hide a setup mistake. The comment above the check in Update talks about filling the arrow slots, which would no longer be true, so I reword it to say both arrows must have been created.

A test should pin the visible outcome, not the fields. With content taller than the view, a normalized y of 1.0 should leave only the bottom arrow active, 0.4 should leave both, and 0.0 only the top one; with content that fits, neither should be active. A setup check is also worthwhile: the top arrow at -8, 16 unrotated, the bottom at -8, -16 turned 180 degrees, and the back and thumb using x 328 and 336 respectively. That last pair matters most, since the x is now an argument that could be swapped.

@@ -22,7 +22,8 @@
         private LegacyUIRawImage _scrollbarBack;
         private LegacyUIRawImage _scrollbar;
 
-        private LegacyUIRawImage[] _scrollArrow = new LegacyUIRawImage[2];
+        private LegacyUIRawImage _topArrow;
+        private LegacyUIRawImage _bottomArrow;
 
 
         public LegacyUIScrollButtons() {
@@ -56,38 +57,48 @@
         }
 
         public void CreateScrollArrows(Object texture, LegacyUICreator uiCreator) {
-            for (int i = 0; i < _scrollArrow.Length; i++) {
-                LegacyUIRawImage arrow = new LegacyUIRawImage(LegacyUIRawImage.ImageType.Normal,  uiCreator);
-                arrow.SetParent(transform);
-                arrow.SetImage(texture);
-                arrow.SetUVPixel(328, 192, 40, 16);
-                arrow.SetSize(40, 16);
-                arrow.SetActive(false);
-                _scrollArrow[i] = arrow;
-            }
-            // Arrow 0 is the top arrow and arrow 1, turned 180 degrees, is the bottom one. Update
-            // relies on this order.
-            _scrollArrow[1].SetRotation(180);
-            _scrollArrow[0].SetAnchor(RectTransformAnchor.Top);
-            _scrollArrow[1].SetAnchor(RectTransformAnchor.Bottom);
-            _scrollArrow[0].SetPosition(-8, 16);
-            _scrollArrow[1].SetPosition(-8, -16);
+            _topArrow = CreateScrollArrow(texture, uiCreator);
+            _topArrow.SetAnchor(RectTransformAnchor.Top);
+            _topArrow.SetPosition(-8, 16);
+
+            // The bottom arrow is the same image turned 180 degrees.
+            _bottomArrow = CreateScrollArrow(texture, uiCreator);
+            _bottomArrow.SetRotation(180);
+            _bottomArrow.SetAnchor(RectTransformAnchor.Bottom);
+            _bottomArrow.SetPosition(-8, -16);
+        }
+
+        /// <summary>
+        /// Creates one hidden arrow image. The caller rotates, anchors and positions it.
+        /// </summary>
+        private LegacyUIRawImage CreateScrollArrow(Object texture, LegacyUICreator uiCreator) {
+            LegacyUIRawImage arrow = new LegacyUIRawImage(LegacyUIRawImage.ImageType.Normal, uiCreator);
+            arrow.SetParent(transform);
+            arrow.SetImage(texture);
+            arrow.SetUVPixel(328, 192, 40, 16);
+            arrow.SetSize(40, 16);
+            arrow.SetActive(false);
+            return arrow;
         }
 
         public void CreateScrollbar(Object texture, LegacyUICreator uiCreator) {
-            _scrollbarBack =  new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch,  uiCreator);
-            _scrollbarBack.SetParent(transform);
-            _scrollbarBack.SetImage(texture);
-            _scrollbarBack.SetUVPixel(328, 168, 8, 24);
-            _scrollbarBack.SetNinePatchBorder(0, 8, 0, 8);
-            _scrollbarBack.SetActive(false);
+            // The back is created first so that the thumb, a later sibling, draws over it.
+            _scrollbarBack = CreateScrollbarPart(texture, uiCreator, 328);
+            _scrollbar = CreateScrollbarPart(texture, uiCreator, 336);
+        }
 
-            _scrollbar =  new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch,  uiCreator);
-            _scrollbar.SetParent(transform);
-            _scrollbar.SetImage(texture);
-            _scrollbar.SetUVPixel(336, 168, 8, 24);
-            _scrollbar.SetNinePatchBorder(0, 8, 0, 8);
-            _scrollbar.SetActive(false);
+        /// <summary>
+        /// Creates one hidden piece of the scrollbar. The back and the thumb differ only in the x
+        /// of their texture region.
+        /// </summary>
+        private LegacyUIRawImage CreateScrollbarPart(Object texture, LegacyUICreator uiCreator, int uvX) {
+            LegacyUIRawImage part = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatch, uiCreator);
+            part.SetParent(transform);
+            part.SetImage(texture);
+            part.SetUVPixel(uvX, 168, 8, 24);
+            part.SetNinePatchBorder(0, 8, 0, 8);
+            part.SetActive(false);
+            return part;
         }
 
         /// <summary>
@@ -97,8 +108,8 @@
         public void InitList() {
             // リストの長さが、枠を超えていなければ、スクロールさせない
             if (GetSize().y >= GetContentSize().y) {
-                _scrollArrow[0].SetActive(false);
-                _scrollArrow[1].SetActive(false);
+                _topArrow.SetActive(false);
+                _bottomArrow.SetActive(false);
                 _scrollbarBack.SetActive(false);
                 _scrollbar.SetActive(false);
             } else {
@@ -157,29 +168,22 @@
         protected override void Update() {
             base.Update();
 
-            // Normalized y is 1 at the top and 0 at the bottom, so the up arrow hides at the top
-            // and the down arrow hides at the bottom. CreateScrollArrows must fill the arrow slots
-            // before the first Update.
+            // Normalized y is 1 at the top and 0 at the bottom, so the top arrow hides at the top
+            // and the bottom arrow hides at the bottom. CreateScrollArrows must have created both
+            // arrows before the first Update.
             if (GetContentSize().y > GetSize().y) {
                 // スクロールしてれば、上下矢印ON 全部見えていれば、矢印OFF
-                if (GetScrollPosition().y >= 1.0f) {
-                    _scrollArrow[0].SetActive(false);
-                } else {
-                    _scrollArrow[0].SetActive(true);
-                }
-
-                if (GetScrollPosition().y <= 0.0f) {
-                    _scrollArrow[1].SetActive(false);
-                } else {
-                    _scrollArrow[1].SetActive(true);
-                }
+                bool atTop = GetScrollPosition().y >= 1.0f;
+                bool atBottom = GetScrollPosition().y <= 0.0f;
+                _topArrow.SetActive(!atTop);
+                _bottomArrow.SetActive(!atBottom);
 
                 // Passes the raw content offset rather than the normalized position, because
                 // SetScrollPosition scales it by the thumb/back ratio itself.
                 SetScrollPosition(GetContentRectTransform().anchoredPosition.y);
             } else {
-                _scrollArrow[0].SetActive(false);
-                _scrollArrow[1].SetActive(false);
+                _topArrow.SetActive(false);
+                _bottomArrow.SetActive(false);
             }
         }
     }
